The hit test for the start and end icons of the edit text works out each touch zone separately. The arithmetic for a strip along the left or right edge is written out once per icon, each time with its own right-to-left switches, so the two versions are mirror images that have to be compared by eye. A later adjustment to the touch area could easily reach only one side or one layout direction. The zone calculation should exist once and serve both icons. Every tap must give the same result as today, in left-to-right and right-to-left layouts alike.

The hit test turns the touch position into whole numbers and then asks, for the start icon and for the end icon, whether the point lies in that icon's zone. Each case computes a minimum and a maximum x and compares dx with both, then checks dy against 0 and Height. The y part is identical in the two cases. The x part looks different, but only because the sides are swapped.

There are really just two zones. One is a strip along the left edge, from 0 to the icon width. The other is a strip along the right edge, from the view width minus the icon width to the view width. LeftMinHit and LeftMaxHit describe the right strip when the layout is right-to-left and the left strip otherwise; RightMinHit and RightMaxHit do the reverse. That makes four conditional expressions for two strips, and names such as LeftMinHit are misleading in a right-to-left layout, where that value belongs to the right edge.

So I want one private method, IsEdgeHit, that takes the icon, a flag for which edge it sits on, and the point. The direction question then moves out of the arithmetic and becomes a single local, isRtl, read once near the top of HitTest. The start icon is on the right edge exactly when isRtl is true, and the end icon is on the right edge exactly when it is false. The two cases reduce to one call each, with isRtl and !isRtl as the only difference that matters.

I considered having the shared method take the layout direction together with the icon position and decide the edge itself. That would bring back the mix of two questions that makes the present lines hard to read. Passing the edge keeps the geometry free of any notion of start and end. I also leave the case structure and its return values alone, since the repetition is in the zone calculation and not in how the icons are told apart.

Take a view 300 wide and 100 high with icons 48 wide, and a tap at x 260, y 20. Left-to-right, the present start zone is 0 to 48 and misses, while the end zone is 252 to 300 and hits, so the answer is End. With the new lines the start case asks about the left strip, 0 to 48, and gets false; the end case asks about the right strip, 252 to 300, and gets true. In a right-to-left layout the same tap falls in the start zone of 252 to 300, and the new start case asks about that same strip.

The borders need care, because all comparisons are inclusive. A tap at x 48 hits the left strip today and so does one at x 252 on the right strip; x 49 and x 251 miss. I keep the greater-or-equal and less-or-equal comparisons as they are, along with the cast to int before comparing, so a touch at 48.7 still counts as 48. In a view narrower than two icons the strips overlap, and as both cases stay where they are, the same one should still win there.

The comments have to follow the code. The worked example with 300 and 48 is split over the two cases today, in terms of start, end and direction. It belongs with the shared method, phrased as left strip and right strip, and the remark that padding is not included goes with it. The remark that the top and bottom drawables are never tested is about HitTest, so it stays in the end case.

Nothing changes for callers: HitTest keeps its signature and its results, and the new method is private. A test should pin both layout directions with x at 0, 48, 49, 251, 252 and 300 for that example size, plus y at -1, 0, the height and one past it. Those values would expose a swapped edge flag or a border that had become exclusive.

@@ -226,6 +226,10 @@
             // Touch coordinates are relative to the view's own top-left corner.
             var dy = (int)y;
 
+            // In right-to-left layouts the start icon sits on the right edge and the end icon on
+            // the left one.
+            bool isRtl = this.LayoutDirection == LayoutDirection.Rtl;
+
             //Retrieve current icons.
             Drawable[] TextViewIcons = this.GetCompoundDrawablesRelative();
 
@@ -243,13 +247,7 @@
                         case 0:
 
                             //Hit test.
-                            var LeftMinHit = (this.LayoutDirection == LayoutDirection.Rtl) ? (Right - Left) - Icon.Bounds.Width() : 0;
-                            // Example with view width 300 and icon width 48: the start zone is
-                            // 0..48 in left-to-right layouts and 252..300 in right-to-left ones.
-                            // Padding is not included.
-                            var LeftMaxHit = (this.LayoutDirection == LayoutDirection.Rtl) ? (Right - Left) : Icon.Bounds.Width();
-
-                            if (dx >= LeftMinHit && dx <= LeftMaxHit && dy >= 0 && dy <= Height)
+                            if (IsEdgeHit(Icon, isRtl, dx, dy))
                             {
                                 return IconPositionConstants.Start;
                             }
@@ -260,13 +258,8 @@
                         case 2:
 
                             //Hit test.
-                            var RightMinHit = (this.LayoutDirection == LayoutDirection.Rtl) ? 0 : (Right - Left) - Icon.Bounds.Width();
-                            // With the same numbers, the end zone is 252..300 left-to-right and
-                            // 0..48 right-to-left. Top and bottom drawables at indices 1 and 3 are
-                            // never tested.
-                            var RightMaxHit = (this.LayoutDirection == LayoutDirection.Rtl) ? Icon.Bounds.Width() : (Right - Left);
-
-                            if (dx >= RightMinHit && dx <= RightMaxHit && dy >= 0 && dy <= Height)
+                            // Top and bottom drawables at indices 1 and 3 are never tested.
+                            if (IsEdgeHit(Icon, !isRtl, dx, dy))
                             {
                                 return IconPositionConstants.End;
                             }
@@ -277,6 +270,24 @@
             }
 
             return IconPositionConstants.None;
+        }
+
+        /// <summary>
+        /// Tells whether a point falls on the strip, as wide as the icon, that runs along the left
+        /// or the right edge of the control. The strip spans the full height, and its borders
+        /// count as hits.
+        /// </summary>
+        private bool IsEdgeHit(Drawable icon, bool onRightEdge, int dx, int dy)
+        {
+            int viewWidth = Right - Left;
+            int iconWidth = icon.Bounds.Width();
+
+            // Example with view width 300 and icon width 48: the left strip is 0..48 and the right
+            // strip is 252..300. Padding is not included.
+            int minHit = onRightEdge ? viewWidth - iconWidth : 0;
+            int maxHit = onRightEdge ? viewWidth : iconWidth;
+
+            return dx >= minHit && dx <= maxHit && dy >= 0 && dy <= Height;
         }
 
         private void Adapter_BindingAdaptorItem(object sender, ListOfValuesEntry dataItem, int position, View view)
